The minimum local password length policy does not check the length it is given. If the policy's minimum length is zero or negative, the monitor can report the policy as validated and applied when the current length could not be read. It can also pass that bad number to the helper command that sets the length. An invalid length should be treated as unusable: never validated, never written, and with no change to the stored status.

Today the desired length comes from Policy.Attributes.EMLPMinPassLen. It is loaded only when DesiredValue is still 0, and it is used without any check. ValidateMonitorIsActive then compares it with CurrentValue. CurrentValue also uses 0 to mean "not read yet", and it stays 0 whenever command 14 fails or returns no text. So when the policy carries 0 and the read fails, the comparison is 0 == 0 and validation passes. On the Validate path, a status of Applying is then stored as PolicyApplied, even though nothing was read or enforced. When the policy carries a negative length, the read gives a real number that differs, so ApplyMonitorSettings runs command 15 with "-1" or a similar value as its length argument. A negative value is also never reloaded, because the load only happens while DesiredValue == 0.

I want one place that decides whether the desired length is usable, and both ValidateMonitorIsActive and ApplyMonitorSettings should go through it. I considered checking only in ValidateMonitorIsActive, but ProcessPolicyChange calls ApplyMonitorSettings right after a failed validation. Apply would then still reload the raw value and send it. Checking only in apply has the opposite gap: it leaves the 0 == 0 false pass in place. A small private helper removes the duplicated load-if-zero block that both methods carry now. The helper reloads whenever the cached value is not positive. If the loaded value is still not positive, it resets DesiredValue to 0, so a corrected policy on a later call is picked up instead of a bad number being cached for the life of the instance.

With an invalid length, validation returns false before command 14 runs. Apply returns false before command 15 runs and before _policyStatus is touched, so neither the stored status nor the field moves. In ProcessPolicyChange that leads to the existing else branch, which calls ReturnResponse with the audit flag false. That queues nothing, and the method returns false. The comment there says the desired length is written whenever validation fails, and that stops being true, so it needs rewording. The doc comment on ValidateMonitorIsActive also needs to say that a non-positive length fails without reading. Release is unaffected because it sends UndoValue.

Examples. With EMLPMinPassLen 0, status Applying and a failing command 14, the current code validates and stores PolicyApplied. The new code leaves the status at Applying and returns false. With EMLPMinPassLen -1 and a reading of 8, the current code runs command 15 with "-1", and on success advances Applying to PolicyApplied. The new code runs neither command and returns false. A valid length such as 8 behaves exactly as before.

A test should pin down four things for lengths 0 and -1 on the Validate state. Command 15 is never invoked. SetPolicyStatusValue is not called after SetMonitorObjects. ProcessPolicyChange returns false. And after the policy's length is changed to a valid value on the same instance, the next call uses the new value.

@@ -100,7 +100,8 @@
                             }
                             else
                             {
-                                // Validation failed, so the desired length is written.
+                                // Validation failed, so the desired length is written, unless the
+                                // policy's length is zero or negative, in which case nothing is run.
                                 // ApplyMonitorSettings advances the status, and a PolicyFixed
                                 // result is the only case this branch sends to the audit queue.
                                 if (ApplyMonitorSettings())
@@ -178,17 +179,37 @@
         }
 
         /// <summary>
+        /// Loads DesiredValue from Policy.Attributes.EMLPMinPassLen when it is not yet a usable
+        /// length and reports whether it is one. A zero or negative length is not cached, so a
+        /// corrected policy is picked up on a later call.
+        /// </summary>
+        private bool LoadDesiredValue()
+        {
+            if (DesiredValue <= 0)
+            {
+                DesiredValue = Policy.Attributes.EMLPMinPassLen;
+            }
+            if (DesiredValue <= 0)
+            {
+                DesiredValue = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compares the cached CurrentValue with DesiredValue. The desired length is taken from
-        /// Policy.Attributes.EMLPMinPassLen the first time it is needed.
+        /// Policy.Attributes.EMLPMinPassLen the first time it is needed; a zero or negative length
+        /// fails validation without running command 14.
         /// </summary>
         private bool ValidateMonitorIsActive()
         {
             bool valid = false;
             try
             {
-                if (DesiredValue == 0)
-                {
-                    DesiredValue = Policy.Attributes.EMLPMinPassLen;
+                if (!LoadDesiredValue())
+                {
+                    return false;
                 }
                 if (CurrentValue == 0)
                 {
@@ -232,9 +253,10 @@
             bool policyApplied = false;
             try
             {
-                if (DesiredValue == 0)
-                {
-                    DesiredValue = Policy.Attributes.EMLPMinPassLen;
+                // Command 15 is never run with a zero or negative length; the status is left as is.
+                if (!LoadDesiredValue())
+                {
+                    return false;
                 }
                 List<string> args = new List<string>();
                 args.Add(DesiredValue.ToString());
